GenericComparer can only order values by the comparison they carry themselves. A caller who wants a string property sorted without regard to case, or ordinally, has no way to ask for it, and values whose type offers no comparison cannot be sorted at all.

Let callers supply their own IComparer for the values being ordered, at construction, both when sorting by a named property and when sorting the items directly. Direction must still apply, nulls must still rank below every value, and passing a null comparer should be rejected. Comparers built as they are today must behave exactly as before.

The class already separates where the values come from, either the item or one named property, from how they are ranked. Only the first half is open to the caller. Ranking is fixed inside CompareCore, which asks the left value for IComparable, then for IComparable of T, and throws when neither is there. So the order of a string property is always whatever String.CompareTo says, and a property whose type has no comparison is a dead end, even when the caller knows perfectly well how to rank it.

The natural hook is an IComparer handed over at construction. The class implements that interface itself, System.Collections is already imported, and StringComparer implements it, so the commonest need is met with nothing extra to write. The comparer has to be the non-generic one: T is the type of the items, whereas the values read from a property are held as Object and usually have another type. An IComparer of T would fit direct sorting but not sorting by property, which is where the gap hurts most.

One alternative is to leave the class alone and let callers derive from it, since CompareNoDirection is protected and virtual. That would make each subclass repeat the choice of operands, the property reading and the null handling just to alter the last step. A flag for ignoring case would be smaller, but it covers only strings and does nothing for types without a comparison. Two further constructors, one with a property name and one without, match the pair that exists. The property variant chains to the existing one, so the check for an empty name still applies.

Nulls need some care. The existing code settles two nulls as 0 and a null left value as -1 before CompareCore runs, but a null right value goes on to the left value's CompareTo. With a supplied comparer I don't want to depend on that comparer accepting null, nor let it rank null above a value on one side while the class ranks it below on the other. So in that branch a null right value returns 1, the mirror of the left case, and the comparer only ever receives real values. Without a supplied comparer the null right value still goes to CompareTo as it does now.

The other trap is the sign. Any direction other than Ascending negates the result, and a comparer may legally return any integer. Int32.MinValue has no positive counterpart, so in unchecked arithmetic its negation is itself and a descending sort would see the wrong order. Reducing the supplied comparer's answer with Math.Sign removes that risk. I leave the IComparable path as it is, because its exact return values are what current callers get.

Take a property holding "apple" on the left and "APPLE" on the right, ascending. Today CompareTo under ordinary culture rules gives a nonzero result, so the two are kept apart; with StringComparer.OrdinalIgnoreCase supplied, the result is 0. For "a" against "B", CompareTo gives a negative number, while StringComparer.Ordinal gives a positive one, which becomes 1 ascending and -1 descending.

Existing construction keeps its meaning, since the new field stays null and the new branch is skipped. There is one wrinkle in overload resolution: a literal null as the second argument now fits both String and IComparer, so it no longer compiles. That call could only ever throw ArgumentNullException, so nothing valid is lost. A null comparer throws the same exception type, in keeping with how the property name is treated.

Tests should pin down the case-insensitive result of 0, a type without any comparison being sorted through a supplied comparer, and null on either side giving opposite signs in both directions. They should also include a comparer returning Int32.MinValue under a descending sort, which must come out positive. The comments that describe CompareCore and the null right operand need to mention the new path, otherwise they would be only half true.

@@ -2,8 +2,10 @@
  * Orders values of T either directly or by one named property read through
  * PropertyReflector.GetValue, and negates the result unless the direction is Ascending.
  * CompareNoDirection picks the two operands and settles identical values and a null left side.
- * CompareCore handles the rest through IComparable and throws when the left value offers no
- * comparison. The non-generic Compare casts both arguments to T before delegating.
+ * CompareCore hands the rest to the IComparer given at construction, if there is one; otherwise it
+ * goes through IComparable and throws when the left value offers no comparison. A given IComparer
+ * receives the values being ordered (the property values when a property is named), never null.
+ * The non-generic Compare casts both arguments to T before delegating.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     public class GenericComparer<T> : IComparer<T>, IComparer {
         private ListSortDirection direction;
         private String propertyName;
+        // Null when the values are ordered by their own IComparable.
+        private IComparer valueComparer;
 
         public GenericComparer(ListSortDirection _direction) {
             this.direction = _direction;
@@ -25,6 +29,22 @@
             if (String.IsNullOrEmpty(_propertyName))
                 throw new ArgumentNullException("_propertyName");
             this.propertyName = _propertyName;
+        }
+
+        // Orders the items themselves with the given comparer.
+        public GenericComparer(ListSortDirection _direction, IComparer _valueComparer)
+            : this(_direction) {
+            if (_valueComparer == null)
+                throw new ArgumentNullException("_valueComparer");
+            this.valueComparer = _valueComparer;
+        }
+
+        // Orders the items by the named property, whose values go to the given comparer.
+        public GenericComparer(ListSortDirection _direction, String _propertyName, IComparer _valueComparer)
+            : this(_direction, _propertyName) {
+            if (_valueComparer == null)
+                throw new ArgumentNullException("_valueComparer");
+            this.valueComparer = _valueComparer;
         }
 
         public virtual int Compare(T x, T y) {
@@ -53,13 +73,21 @@
             if (object1 == object2)
                 return 0;
             // A null left operand sorts first; a null right operand with a non-null left is left
-            // to that value's CompareTo.
+            // to that value's CompareTo, or settled in CompareCore when a value comparer was given.
             if (object1 == null)
                 return -1;
             return this.CompareCore(object1, object2);
         }
 
         private int CompareCore(Object x, Object y) {
+            if (this.valueComparer != null) {
+                // Mirrors the null left case, so the comparer only sees real values.
+                if (y == null)
+                    return 1;
+                // Only the sign is kept: the result may be negated, and Int32.MinValue has no
+                // positive counterpart.
+                return Math.Sign(this.valueComparer.Compare(x, y));
+            }
             if (x is IComparable)
                 return (x as IComparable).CompareTo(y);
             else if (x is IComparable<T>)
